Fades run on game time only. With the time scale at 0, a fade-out awaited from a paused screen never finishes and a fade-in leaves the screen covered. In slow motion or fast-forward the length also drifts from TimeFade. Callers should be able to ask, per fade, for either direction to run in real time. Existing calls must behave as they do now.

Both fades measure progress as Time.time minus timeStart and wait between steps with UniTask.Delay on its default, scaled clock. Each of these stalls when Time.timeScale is 0. Time.time stops advancing, so timeDiff stays at 0, and the delay counts scaled delta time, so it never completes either. FadeOut then never returns its overlay to the awaiting caller, and FadeIn never gets past its first step, leaving a fully opaque panel over the scene. Moving only one of the two to real time would not be enough: with a real-time delay but a scaled clock, the loop would spin forever at the same alpha.

I want this to be a choice made per call, so I am adding an optional ignoreTimeScale parameter, false by default, to FadeOut and FadeIn. A static field beside TimeFade would also fit the class, but it would be shared state: a pause menu that switched it on and forgot to restore it would change every later fade. The name matches the parameter UniTask.Delay already has, and the story code already waits TimeFade seconds with ignoreTimeScale set to true, so the idea is familiar in this program. Callers today use both methods with no arguments, and those calls still compile and keep the scaled clock.

The clock is read twice in each method, once for timeStart and once per pass, and both reads have to come from the same source. Mixing Time.time with Time.unscaledTime would give a meaningless difference. A small private helper, Now, picks the clock from the flag, and the same flag goes to the delay, so the three uses in a method cannot disagree.

Take TimeFade 0.3 and a time scale of 0. Today FadeOut sets alpha 0 on the first pass and waits forever. With ignoreTimeScale true, once 0.15 real seconds have passed alpha is 0.5, and the first pass at or beyond 0.3 sets it to 1 and ends the loop after one more delay. At a time scale of 0.5, the present fade takes about 0.6 real seconds, while the real-time one takes about 0.3. With the flag left false, Now returns Time.time and the delay gets false, which is its default, so nothing differs.

One difference is worth knowing: Unity caps how far Time.time moves in a single long frame, but does not cap unscaledTime, so a hitch can make a real-time fade jump further in one step. MinMax still clamps the ratio to 1, so alpha cannot overshoot. FadeIn takes its start time after the asset unload has finished, so that wait does not eat into the fade. A play mode test should set the time scale to 0, await FadeOut with the flag on and check that the returned panel has alpha 1, then start FadeIn the same way and check that its canvas is gone shortly after TimeFade real seconds. A run at normal scale without the argument should pin the default.

@@ -64,25 +64,38 @@
 
 
 		/// <summary>
+		/// Current time in seconds on the clock a fade runs on. A fade must use the same clock for
+		/// its start time, its elapsed time and its delays.
+		/// </summary>
+		static float Now (bool ignoreTimeScale)
+		{
+			return ignoreTimeScale ? Time.unscaledTime : Time.time;
+		}
+
+
+		/// <summary>
 		/// フェードアウト中。そのまま帰ってくる
 		/// </summary>
-		public static async UniTask<CanvasPanel> FadeOut ()
+		/// <param name="ignoreTimeScale">
+		/// True runs the fade in real time, so it also finishes while Time.timeScale is 0.
+		/// </param>
+		public static async UniTask<CanvasPanel> FadeOut (bool ignoreTimeScale = false)
 		{
 			var fade = GenFade ("CanvasFadeOut");
-			float timeStart = Time.time;
+			float timeStart = Now (ignoreTimeScale);
 			float timeDiff;
 			// Alpha follows elapsed time. The loop condition uses the timeDiff from the top of the
 			// same pass, so the exiting pass has already set alpha to 1. For example, with
 			// TimeFade 0.3: 0.29 gives alpha 0.967, the loop repeats, and 0.32 clamps to 1 before
 			// it exits.
 			do {
-				timeDiff = Time.time - timeStart;
+				timeDiff = Now (ignoreTimeScale) - timeStart;
 				float per = Util.MinMax (0, timeDiff / TimeFade, 1);
 				// Stops early if the panel was destroyed while waiting, for example by a scene
 				// change.
 				if (fade == null || fade.Panel == null) break;
 				fade.Panel.color = new Color (ColR, ColG, ColB, per);
-				await UniTask.Delay (TimeSpan.FromSeconds (StepSec));
+				await UniTask.Delay (TimeSpan.FromSeconds (StepSec), ignoreTimeScale: ignoreTimeScale);
 			} while (timeDiff < TimeFade);
 
 			return fade;
@@ -102,7 +115,10 @@
 		/// <summary>
 		/// フェードイン中。そのまま帰ってくる
 		/// </summary>
-		public static async void FadeIn ()
+		/// <param name="ignoreTimeScale">
+		/// True runs the fade in real time, so the overlay also clears while Time.timeScale is 0.
+		/// </param>
+		public static async void FadeIn (bool ignoreTimeScale = false)
 		{
 			var fade = GenFade ("CanvasFadeIn");
 			// Starts fully opaque, so the screen stays covered while memory is cleaned.
@@ -113,14 +129,14 @@
 			// Waits for the asset unload to finish before the overlay starts to clear.
 			await Resources.UnloadUnusedAssets ();
 
-			float timeStart = Time.time;
+			float timeStart = Now (ignoreTimeScale);
 			float timeDiff;
 			do {
-				timeDiff = Time.time - timeStart;
+				timeDiff = Now (ignoreTimeScale) - timeStart;
 				float per = Util.MinMax (0, timeDiff / TimeFade, 1);
 				if (fade == null || fade.Panel == null) break;
 				fade.Panel.color = new Color (ColR, ColG, ColB, 1 - per);
-				await UniTask.Delay (TimeSpan.FromSeconds (StepSec));
+				await UniTask.Delay (TimeSpan.FromSeconds (StepSec), ignoreTimeScale: ignoreTimeScale);
 			} while (timeDiff < TimeFade);
 
 			UnityEngine.Object.Destroy (fade.Panel.gameObject);
